Staging a vendor product gives up on the first network hiccup. A connection that drops near the end of a large installer fails the whole stage, and the next one downloads everything again. Worse, if the server goes silent mid-file, the product sits in staging with no end. Brief network trouble should be ridden out while the status still reads staging, keeping the bytes already received whenever that is safe. A silent server must be given up on in bounded time. Lasting errors such as a missing file must still fail at once, with the same failure kind.

Today a remote file gets exactly one try. `FetchAsync` issues one `Http.GetAsync`, copies the body into the target and throws if the length is short. The loop in the stage task turns any such exception into a `VendorUpdateException` of stage/download_failed, and its own comment says that the first failure stops the stage and that what was fetched stays only until the next stage of that version deletes the folder. So one dropped connection costs every byte, including files that had already arrived whole.

The silent server is the nastier half. The client is built with a 30-minute `Timeout`, which looks like a bound on the download. But the request uses `HttpCompletionOption.ResponseHeadersRead`, and with that option `HttpClient` stops applying its timeout once the headers are in. The `CopyToAsync` that follows takes no token. If the peer stops sending without closing the connection, that await can stay pending indefinitely, and the product keeps reading staging until the process ends.

Both problems sit in the transfer, so I want the cure there and not in the state machine. Retrying the whole stage from outside would be the cheap option, but it would refetch finished files and repeat the folder cleanup each time. Retrying inside the transfer keeps earlier files in place and needs no new state: the product stays in staging while the download works through its trouble.

The logic needs a little memory between attempts, namely the entity tag and the pause the server asked for, so I give it a small class of its own, `VendorDownload`, and one instance serves one file. `FetchAsync` keeps the local copy branch, the file naming and the hashing, and hands the remote branch over. The HTTP client moves along with the transfer, since nothing else in the engine should need it.

Resuming is only safe if the remaining bytes come from the same file as the bytes on disk. I send `Range` together with `If-Range`, carrying the entity tag from the response that started the file. If the file has changed, a conforming server ignores the range and answers 200 with the full body, in which case the target is truncated and filled from the start. I accept only strong tags, because a weak one does not promise byte equality. Without a strong tag the next attempt simply starts over, which costs bandwidth but never splices two versions.

Take a 1200-byte file where the connection ends after 1000 bytes. Under the present lines the stage fails, either with the stream's own error or with "truncated download (1000 of 1200 bytes)". Under the new lines, given a strong tag, `CopyToAsync` waits two seconds and asks for bytes from 1000 onward. A 206 starting at 1000 with a total of 1200 appends the missing 200 bytes, the length check compares 1200 with 1200, and the file is hashed as usual. With no tag, `Kept` gives 0 and the second attempt fetches all 1200 bytes again.

Take a 404 next. `EnsureSuccessStatusCode` throws an `HttpRequestException` with that status, `IsPassing` says no, and the exception leaves on the first attempt with the message it has today. The statuses worth another try are 408, 429 and everything from 500 up. An exception with no status, meaning that the connection itself failed, also counts. That takes in a few lasting faults such as a misspelt host name, but the cost is only a delay before the same failure is recorded.

Disk errors need care, because a full disk and a broken response body can both surface as `IOException`. Retrying a full disk is pointless. So `HeardAsync` wraps only the network awaits and converts their `IOException` into `HttpRequestException`, and the retry filter looks only at the latter. A failing `WriteAsync` on the target passes straight through. The truncation error changes its exception type for the same reason, but its text stays.

For silence I use one cancellation source per attempt, set to two minutes and rearmed before every read. It limits the gap between pieces of data, not the length of the download, so a slow but steady transfer of several hours is still allowed. An overall deadline would be simpler, but it would punish precisely the large installers on thin lines that this is meant to help. The same limit covers the wait for headers, so a server that needs longer than two minutes to begin answering no longer gets the old half hour. With that in place the client's own timeout has no job left and becomes infinite.

The attempts are bounded by the `Pauses` array: 2, 5, 15 and 30 seconds, so five attempts per file at most. A refused connection is therefore recorded as failed after about 52 seconds of pauses, not at once, and a server that never says anything takes roughly eleven minutes. I considered resetting the count whenever bytes arrive, but with a server that cannot resume, that could loop for a very long time. A fixed count is easy to reason about. The last attempt's exception is not caught, so the recorded message is the real cause.

A server that answers 429 or 503 may say when to come back through `Retry-After`. I honour it when it is longer than the planned pause, and cap it at five minutes so that a strange header cannot park a product for a day. A date in the past yields a negative span and loses to the planned pause without special treatment.

Two resume answers are awkward. A 416, or a 206 that starts at some other byte, means that the kept bytes cannot be continued. In both cases I drop the tag, empty the target and let the next attempt ask for the whole file. A 206 may also cover less than the rest; comparing against the total in `Content-Range`, where there is one, catches that and leads to a further attempt from the new position.

Callers keep the same verbs and reply lines, and I add no field to the status. What an app can notice is that staging may last longer before it turns into staged or failed. The service log gains one line for each retry, naming the product, the file, the cause and the byte from which the next attempt goes on. The comments that describe the client's timeout and a failing file have to follow the new behaviour.

Tests should run against a small local HTTP listener. They should pin down a drop with a strong tag that resumes and hashes equal to the full file, the same drop without a tag that starts over, and a changed tag that yields only the new content. They should also cover a 404 requested exactly once, a 503 followed by success, a 416 followed by a full fetch, and a write failure that is not retried. The silent case is slow with a two-minute limit, so it probably needs that limit to be adjustable from a test later; I leave it fixed for now.

@@ -3,14 +3,17 @@
  * VendorUpdateVerbs checks the verb and product token, then hands them to VendorUpdateEngine.
  * Under one lock, the engine refuses or no-ops if the product is busy, sets it to checking,
  * staging or applying, saves, and returns the status JSON at once. A background task then does the
- * slow work and writes its success or failure back under the same lock. VendorUpdateStore persists
+ * slow work and writes its success or failure back under the same lock. VendorDownload fetches one
+ * remote file and picks a broken transfer up again a few times. VendorUpdateStore persists
  * each save by writing a temp file and moving it over the real one. RecoverAfterStart settles any
  * states a previous process left in flight.
  */
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace WelmeTor.UpdateService.Vendor;
 
@@ -126,7 +129,8 @@
 /// <summary>
 /// The one state machine behind every vendor adapter:
 /// idle/failed -&gt; checking -&gt; idle (nothing newer) or idle with an available version;
-/// staging -&gt; staged (downloaded, hashed and verified); applying -&gt; idle (landed) or failed.
+/// staging -&gt; staged (downloaded, hashed and verified) or failed, where brief network trouble is
+/// ridden out inside staging; applying -&gt; idle (landed) or failed.
 /// A verb starts the slow part in the background and answers at once with the status, which
 /// the app polls. The record survives restarts in <c>vendor-update-state.json</c>.
 /// </summary>
@@ -134,11 +138,6 @@
 {
     /// <summary>How long an apply waits for the product's own processes to exit.</summary>
     private static readonly TimeSpan ProcessExitWait = TimeSpan.FromSeconds(60);
-
-    /// <summary>
-    /// One static client serves every stage download, with a 30-minute timeout.
-    /// </summary>
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
 
     private readonly Dictionary<string, IVendorUpdate> _vendors;
     private readonly VendorUpdateStore _store;
@@ -243,7 +242,10 @@
         return Status(token);
     }
 
-    /// <summary>Downloads, hashes and verifies the available version's files.</summary>
+    /// <summary>
+    /// Downloads, hashes and verifies the available version's files. The status keeps reading
+    /// staging while a broken transfer is being picked up again.
+    /// </summary>
     public string Stage(string token)
     {
         var vendor = _vendors[token];
@@ -340,11 +342,16 @@
             var files = new List<VendorStagedFile>();
             foreach (var (name, source) in available.Files)
             {
-                // Files are fetched one at a time, and the first failure stops the stage. Errors
-                // other than VendorUpdateException are rewrapped as stage/download_failed and
-                // prefixed with the file name. Files fetched before the failure stay in the folder
-                // until the next stage of this version deletes it.
-                try { files.Add(await FetchAsync(name, source, dir).ConfigureAwait(false)); }
+                // Files are fetched one at a time. Passing network trouble is retried inside
+                // FetchAsync, so an exception here is final and stops the stage. Errors other than
+                // VendorUpdateException are rewrapped as stage/download_failed and prefixed with
+                // the file name. Files fetched before the failure stay in the folder until the
+                // next stage of this version deletes it.
+                try
+                {
+                    files.Add(await FetchAsync(name, source, dir,
+                        msg => ServiceLog.Write($"vendor {token}: {name}: {msg}")).ConfigureAwait(false));
+                }
                 catch (Exception e) when (e is not VendorUpdateException)
                 {
                     throw new VendorUpdateException("stage", "download_failed", $"{name}: {e.Message}");
@@ -413,8 +420,11 @@
         }
     }
 
-    /// <summary>Downloads (or copies a local path) into the staging folder and hashes it.</summary>
-    private static async Task<VendorStagedFile> FetchAsync(string name, string source, string dir)
+    /// <summary>
+    /// Downloads (or copies a local path) into the staging folder and hashes it. Each retry of a
+    /// download is reported through <paramref name="log"/>.
+    /// </summary>
+    private static async Task<VendorStagedFile> FetchAsync(string name, string source, string dir, Action<string> log)
     {
         // Only absolute http or https URIs are downloaded. File URIs and plain paths are copied
         // from disk.
@@ -429,17 +439,9 @@
         {
             if (isRemote)
             {
-                // ResponseHeadersRead streams the body to disk instead of buffering it all in
-                // memory.
-                using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                await using var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                await body.CopyToAsync(target).ConfigureAwait(false);
-                // The length check runs only when the server sent Content-Length. For example,
-                // 1000 bytes received of 1200 expected throws, and the caller records that as
-                // download_failed.
-                if (response.Content.Headers.ContentLength is { } expected && target.Length != expected)
-                    throw new IOException($"truncated download ({target.Length} of {expected} bytes)");
+                // The target stays open across all attempts, so a later attempt can append to the
+                // bytes an earlier one left behind.
+                await new VendorDownload(uri!, log).CopyToAsync(target).ConfigureAwait(false);
             }
             else
             {
@@ -598,3 +600,169 @@
         return JsonSerializer.Serialize(status);
     }
 }
+
+/// <summary>
+/// One remote file on its way into the staging folder. A connection that drops, goes silent or is
+/// turned away for the moment is tried again. The bytes already on disk are kept when the server
+/// gave a strong entity tag, which lets it confirm that they still belong to the same file.
+/// </summary>
+internal sealed class VendorDownload
+{
+    /// <summary>How long the server may stay silent, before its answer or within the body.</summary>
+    private static readonly TimeSpan SilenceWait = TimeSpan.FromMinutes(2);
+
+    /// <summary>The longest pause a server gets when it asks for one with Retry-After.</summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The pause before each further attempt. The number of entries is also the number of retries
+    /// one file gets.
+    /// </summary>
+    private static readonly TimeSpan[] Pauses =
+    {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30),
+    };
+
+    /// <summary>
+    /// One static client serves every download. Its own timeout would end with the response
+    /// headers, so it is switched off and SilenceWait covers headers and body alike.
+    /// </summary>
+    private static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+    private readonly Uri _source;
+    private readonly Action<string> _log;
+    /// <summary>
+    /// The strong entity tag of the response that started the file, or null if there was none.
+    /// Without it the bytes on disk cannot be continued.
+    /// </summary>
+    private EntityTagHeaderValue? _tag;
+    /// <summary>What the latest response asked for with Retry-After, or zero.</summary>
+    private TimeSpan _askedPause;
+
+    public VendorDownload(Uri source, Action<string> log)
+    {
+        _source = source;
+        _log = log;
+    }
+
+    /// <summary>Fills the target with the whole file or throws the last attempt's error.</summary>
+    public async Task CopyToAsync(FileStream target)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            _askedPause = TimeSpan.Zero;
+            try
+            {
+                await AttemptAsync(target).ConfigureAwait(false);
+                return;
+            }
+            // Once the pauses are used up the filter no longer matches, and the error reaches the
+            // caller unchanged. Errors from writing the target are never HttpRequestException, so
+            // a full disk is not retried.
+            catch (HttpRequestException e) when (attempt < Pauses.Length && IsPassing(e))
+            {
+                var pause = PauseAfter(attempt);
+                _log($"{e.Message} - trying again in {pause.TotalSeconds:0} s from byte {Kept(target)}");
+                await Task.Delay(pause).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private async Task AttemptAsync(FileStream target)
+    {
+        using var silence = new CancellationTokenSource(SilenceWait);
+        using var request = new HttpRequestMessage(HttpMethod.Get, _source);
+        var kept = Kept(target);
+        if (kept > 0)
+        {
+            // If-Range makes the server send the whole file again when it has changed since the
+            // first attempt, so two versions are never joined.
+            request.Headers.Range = new RangeHeaderValue(kept, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(_tag!);
+        }
+        // ResponseHeadersRead streams the body to disk instead of buffering it all in memory.
+        using var response = await HeardAsync(
+            Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, silence.Token), silence).ConfigureAwait(false);
+        _askedPause = AskedPause(response);
+
+        var range = response.Content.Headers.ContentRange;
+        var resumed = kept > 0 && response.StatusCode == HttpStatusCode.PartialContent && range?.From == kept;
+        if (kept > 0 && !resumed
+            && response.StatusCode is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The kept bytes lead nowhere. Without them and the tag, the next attempt asks for the
+            // whole file.
+            _tag = null;
+            target.SetLength(0);
+            throw new HttpRequestException($"the server did not continue from byte {kept}");
+        }
+        response.EnsureSuccessStatusCode();
+        if (!resumed)
+        {
+            target.SetLength(0);
+            // A weak tag does not promise equal bytes, so it is no basis for a resume.
+            _tag = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+        }
+        target.Seek(0, SeekOrigin.End);
+
+        // The size of the whole file: the total of a partial answer, or else the bytes on disk plus
+        // the announced ones. It is null when the server announced neither.
+        var whole = range?.Length ?? target.Length + response.Content.Headers.ContentLength;
+        await using var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        var buffer = new byte[81920];
+        while (true)
+        {
+            // Every read gets the full wait again, so only silence ends a download, not its size.
+            silence.CancelAfter(SilenceWait);
+            var count = await HeardAsync(body.ReadAsync(buffer, silence.Token).AsTask(), silence).ConfigureAwait(false);
+            if (count == 0) break;
+            await target.WriteAsync(buffer.AsMemory(0, count)).ConfigureAwait(false);
+        }
+        // For example, 1000 bytes on disk of 1200 expected throws, and the next attempt goes on
+        // from byte 1000 if there is a tag.
+        if (whole is { } expected && target.Length != expected)
+            throw new HttpRequestException($"truncated download ({target.Length} of {expected} bytes)");
+    }
+
+    /// <summary>
+    /// Awaits one network step and turns silence or a broken connection into an
+    /// HttpRequestException without a status, which keeps them apart from local disk errors.
+    /// </summary>
+    private static async Task<T> HeardAsync<T>(Task<T> pending, CancellationTokenSource silence)
+    {
+        try { return await pending.ConfigureAwait(false); }
+        catch (OperationCanceledException e) when (silence.IsCancellationRequested)
+        {
+            throw new HttpRequestException($"the server sent nothing for {SilenceWait.TotalSeconds:0} seconds", e);
+        }
+        catch (IOException e)
+        {
+            throw new HttpRequestException(e.Message, e);
+        }
+    }
+
+    /// <summary>How many bytes of the target the next attempt can build on.</summary>
+    private long Kept(FileStream target) => _tag is null ? 0 : target.Length;
+
+    /// <summary>
+    /// No status means that the connection itself failed. Other client errors, such as 404, would
+    /// only repeat themselves.
+    /// </summary>
+    private static bool IsPassing(HttpRequestException e) =>
+        e.StatusCode is null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError;
+
+    private TimeSpan PauseAfter(int attempt)
+    {
+        // The server can lengthen the planned pause up to the cap, but never shorten it.
+        var pause = _askedPause > Pauses[attempt] ? _askedPause : Pauses[attempt];
+        return pause < LongestPause ? pause : LongestPause;
+    }
+
+    private static TimeSpan AskedPause(HttpResponseMessage response) => response.Headers.RetryAfter switch
+    {
+        { Delta: { } delta } => delta,
+        { Date: { } date } => date - DateTimeOffset.UtcNow,
+        _ => TimeSpan.Zero,
+    };
+}
